A dialogue bubble that is kept for reuse can be out of step with the request it serves. Reopening a dialogue for the same source object with a different target leaves the bubble following the old target. Bubbles also survive Uninit: they stay on the HUD, and a later Init with another template still reuses them. If a bubble was destroyed along with the HUD, its source object never shows dialogue again, and closing it throws. Bubbles should follow the latest target, disappear on Uninit, and be rebuilt when gone. Closing a bubble that is gone should do nothing.

The handler keeps one bubble per source object in container, keyed by instance ID, and builds it on the first open. Everything that ties a bubble to its surroundings happens inside the branch guarded by !container.ContainsKey(id): the instance is made under HUDRoot.go from prefab, the follow component is added, and followTarget.target is assigned. From the second open on, that branch is skipped and the entry is taken as it stands. The three faults share this cause: an entry in the dictionary is treated as proof that the bubble is still right for the request.

The target is the plainest case. ShowDialogue3D takes go and target separately, and the comment there says outright that target may be another transform. Nothing makes it constant for a given go, yet it reaches the follow component only at creation. Take a source object with ID 1042, opened first with target A and then with target B. Today the second call finds key 1042, skips the branch, and followTarget.target is still A, so the new text hangs over the wrong thing. With the assignment after the branch, the second call sets it to B.

I want that assignment in one place, not one at creation and another for reuse. A single assignment that runs only at creation is how this went wrong, and a single line after the branch covers both routes. It has to come before the check on info.handler, because whatever starts the dialogue in that block should already find the follow component on the right transform. It also belongs outside that check: a bubble whose prefab lacks a Dialogue3DHandler gets its target at creation today, and that should hold.

Moving the assignment means that on a first open the target is now set after visibleStatusHandler is attached, where before it was set ahead of it. If target is a plain field, which it probably is, this makes no difference. If it were a property that reports visibility at once, the handler could get one early callback, so that is worth a quick check in UIFollowTarget. A reused bubble has its callback attached in any case, so the component must cope with that order.

The second fault is in Uninit. It takes the listeners off and leaves container alone. The instances are children of HUDRoot.go, not of whoever owns this handler, so they stay on the HUD with nobody left to receive a close or destroy message for them. Both the battle screen and the lobby own such a handler and call Init and Uninit on it, so a bubble open when one screen goes down can probably linger into the next if the HUD root outlives the screen.

Leftover entries also matter if the same handler is initialised again. Suppose Init gets template T1, a dialogue opens for ID 77, Uninit runs, and Init then gets template T2. Today the next open for 77 finds the old key and reuses the T1 bubble, so the new template is silently ignored for that object while others get T2. Once Uninit destroys the instances and empties the container, the same sequence finds no entry and builds from T2.

Only clearing the dictionary in Uninit would fix the template but make the lingering worse, since the last reference to each instance would be lost while it stayed on screen. Only deactivating the instances would hide them but pile up dead objects under the HUD root. Destroying and forgetting have to go together, which is also what the file header says the destroy message does for a single bubble. I do it after the listeners are off, so no message can arrive while the container is being emptied.

The third fault comes from the same parenting. Since the instance hangs under HUDRoot.go, it goes when that hierarchy goes, for instance when the HUD is rebuilt while the handler is still listening. The entry remains. On the next open ContainsKey is true, no bubble is built, and info.handler != null evaluates to false because Unity compares a destroyed component as equal to null. With the follow component destroyed as well, that source object gets no visible dialogue, and nothing says why. Closing is louder: calling SetActive on the destroyed instance throws a MissingReferenceException.

Assigning the target on every open would do little for such an entry, as it would only write to a dead component. So the lookup itself has to tell a live bubble from a leftover entry. I put that in one small method that returns the entry, or null when there is none, and drops the entry when its instance is gone. The open path then builds a fresh bubble by its usual branch, and the close path finds nothing to hide. For ID 1042 with a destroyed instance, open goes from showing nothing to building a new bubble, and close goes from throwing to doing nothing.

Dropping the entry inside a lookup is a side effect, but a harmless one, since nothing can be done with an entry whose instance no longer exists. The alternative is a sweep over the whole container on each open, which does more work for the same result. I also considered storing the template in each entry and comparing it on open. Emptying the container in Uninit settles that more simply, because the template is handed over in Init.

An ordinary close must keep its meaning. It still only deactivates a live instance and leaves the entry, so the next open for that source reuses the same object and Begin turns it back on. In Uninit an instance may already have gone with the HUD, so I check for that before destroying it and clear the container regardless. Calling Uninit twice is harmless on this side, as the second pass walks an empty container.

Tests should pin four things. Opening twice for one source with targets A and B leaves one bubble whose follow component points at B. After Uninit, once the frame ends and Object.Destroy has taken effect, no bubble is left under the HUD root, and a second Init with another template builds from that template. Destroying an instance from outside and opening again gives a new bubble, while closing instead raises nothing. Finally, open, close and open with the same target should return the very same instance, so that reuse is not lost. The file header needs to state the new lifetime rules too.

@@ -2,8 +2,10 @@
  * Listens to Messenger events between Init and Uninit and manages one HUD dialogue bubble per
  * source object, keyed by its instance ID. Open requests of Config type look up the dialogue data
  * and show its texts as plain text. Other types wrap the single text in a list and show it, as
- * rich text when the type is RichText. Bubbles are created on first use and reused later. Close
- * only deactivates a bubble, and destroy removes it and its entry.
+ * rich text when the type is RichText. Bubbles are created on first use and reused later, each
+ * time following the target of the latest request. Close only deactivates a bubble, and destroy
+ * removes it and its entry. Uninit removes all bubbles and entries. A bubble that was destroyed
+ * from outside, for example with the HUD, is built anew on the next open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,26 @@
         Messenger.RemoveListener<OpenDialogueEventArgs>("OnOpenDialogue3D", OnOpenDialogue3D);
         Messenger.RemoveListener<GameObject>("OnCloseDialogue3D", OnCloseDialogue3D);
         Messenger.RemoveListener<GameObject>("OnDestroyDialogue3D", OnDestroyDialogue3D);
+
+        // No message can reach the bubbles from here on, so none may stay on the HUD.
+        DestroyAllBubbles();
+    }
+
+    /// <summary>
+    /// The entries go together with the instances, so a later Init with another template starts
+    /// from an empty container and does not reuse bubbles built from the old one.
+    /// </summary>
+    void DestroyAllBubbles()
+    {
+        foreach (Dialogue3DInfo info in container.Values)
+        {
+            // The instance may already be gone together with the HUD.
+            if (info.instance != null)
+            {
+                Object.Destroy(info.instance);
+            }
+        }
+        container.Clear();
     }
 
     /// <summary>
@@ -65,14 +87,12 @@
     void ShowDialogue3D(GameObject go, Transform target, List<string> texts, bool isRichText)
     {
         int id = go.GetInstanceID();
-        // The bubble is keyed by the source object but follows target, which may be another
-        // transform.
-        if (!container.ContainsKey(id))
+        Dialogue3DInfo info = FindBubble(id);
+        if (info == null)
         {
             GameObject inst = NGUITools.AddChild(HUDRoot.go, prefab);
 
             UIFollowTarget followTarget = inst.AddComponentSafe<UIFollowTarget>();
-            followTarget.target = target;
 
             Dialogue3DHandler handler = inst.GetComponent<Dialogue3DHandler>();
             if (handler)
@@ -81,10 +101,15 @@
                 // hides the root for the current mode.
                 followTarget.visibleStatusHandler = handler.UpdateVisibleStatus;
             }
-            container[id] = new Dialogue3DInfo { instance = inst, followTarget = followTarget, handler = handler };
+            info = new Dialogue3DInfo { instance = inst, followTarget = followTarget, handler = handler };
+            container[id] = info;
         }
 
-        Dialogue3DInfo info = container[id];
+        // The bubble is keyed by the source object but follows target, which may be another
+        // transform and may differ from one open to the next. A reused bubble must therefore get
+        // it again.
+        info.followTarget.target = target;
+
         // A prefab without Dialogue3DHandler still gets a bubble, but no text ever starts on it.
         if (info.handler != null)
         {
@@ -94,13 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of a source object, or null when it has no live bubble. The instance
+    /// hangs under the HUD root and can be destroyed with it. Such an entry is dropped here so
+    /// that the next open builds a new bubble.
+    /// </summary>
+    Dialogue3DInfo FindBubble(int id)
+    {
+        Dialogue3DInfo info;
+        if (!container.TryGetValue(id, out info))
+        {
+            return null;
+        }
+
+        if (info.instance == null)
+        {
+            container.Remove(id);
+            return null;
+        }
+
+        return info;
+    }
+
     void OnCloseDialogue3D(GameObject go)
     {
-        int id = go.GetInstanceID();
-        if (container.ContainsKey(id))
+        Dialogue3DInfo info = FindBubble(go.GetInstanceID());
+        if (info != null)
         {
             // The instance is kept so a later open reuses it. Begin turns it back on.
-            container[id].instance.SetActive(false);
+            info.instance.SetActive(false);
         }
 
     }
